The system settings dialog lets the user pick a map picture, but it shows only the file path. Nothing lets the user see which picture was chosen before pressing OK. The dialog also accepts any text in the map box, including a typed path to a missing file or a file that is not an image, and passes it straight on to be saved. The server address and domain are saved at the same time.

The dialog should show a preview of the chosen map as soon as it is picked or typed. It should refuse to save anything, and stay open, while the map box names a missing or unreadable file.

Today the dialog has three text boxes, a browse button and OK/Cancel. The browse button fills `edtMap` with the chosen file name and does nothing else. `btnOK_Click` first calls `mainfrm.sysParas.UpdateIP` with the address and domain. Then, if the trimmed map text is not empty, it hands that text to `UpdateImage` and calls `mainfrm.ShowMap()`. Success or failure is reported from UpdateIP's result only, and the dialog closes by setting `DialogResult`.

The weakness is that the map path is never checked. The user can type into `edtMap` directly, or pick a file with a misleading extension. Either way `UpdateImage` receives whatever is there. What `UpdateImage` does with a bad path still has to be checked; it probably stores or copies the file. In either case, failure shows up only later, when `ShowMap` rebuilds SystemParas and tries to draw the picture. Meanwhile the address and domain have already been written, and the user is told "设置成功！" afterwards if UpdateIP returned more than zero. There is also no visual confirmation of which picture was picked. A full path in a 166-pixel-wide box is hard to read.

I want two things. The first is a preview area under the map row that shows the selected picture. The second is a check in OK that the map file, when one is named, exists and can be decoded as an image. If the check fails, nothing is saved and the dialog stays open with focus back in the map box. With an empty map box OK behaves exactly as now: UpdateIP runs, the map is left alone, and the same success or failure text appears.

For the preview I add a `PictureBox` with `SizeMode.Zoom` and a fixed border, placed at (100, 102) and sized 200×150. It lines up with the text boxes. The OK and Cancel buttons move down to y = 262 and the client area grows to 314×298. The buttons keep their x positions, texts, AcceptButton/CancelButton roles and the Cancel `DialogResult`.

Loading the image is where care is needed. `Image.FromFile` keeps the file locked for the lifetime of the image, and that could get in the way of `UpdateImage` if it copies or replaces the file. So the new helper opens the file with a `FileStream` (read access, shared read) and decodes it with `Image.FromStream`. It then copies the result into a fresh `Bitmap`, disposes the stream-backed image, and keeps only the copy. The file is released as soon as the preview is built. This needs `System.IO`, so that import comes with the change.

The same helper doubles as the validity check. It clears the current preview, returns false for an empty path or a path for which `File.Exists` is false, and returns true once a bitmap is in the box. It returns false when decoding throws `ArgumentException` (the stream is not an image), `IOException` or `UnauthorizedAccessException`. I considered a separate validation routine that only tries to decode and throws the result away. That would decode the file twice on OK for no gain, and the preview would not reflect what OK accepts. Having one routine means the picture on screen is exactly the one that passed the check.

The preview refreshes in two places. One is the browse button, right after the file name is placed in the box. The other is the `Leave` event of `edtMap`, so a typed or pasted path also shows up once focus moves on. Clearing the box and tabbing away empties the preview. `Leave` also fires when the user clicks Cancel. That is harmless, because the helper never shows a message; it only loads or clears the picture. Messages are shown from OK alone.

In `btnOK_Click` the trimmed map text is read once into a local. If it is not empty, I first test `File.Exists` so that the message can be specific. A missing file gets "Map file not found." or "地图文件不存在！". A file that exists but does not decode gets "The map file is not a valid image." or "地图文件不是有效的图片！". Both follow the existing `bEnglish` pattern. After either message the handler puts focus in `edtMap` and returns before UpdateIP. `DialogResult` is never set, so the modal dialog stays open and the user can fix the path or clear it. When the check passes, the rest of the handler is the old flow, using the local instead of trimming the text twice. The comment above UpdateIP now says it runs on every OK that gets past the map check.

The preview bitmap is owned by this form. Disposing the form disposes the `PictureBox` but not the image assigned to it. So I add a `FormClosed` handler that clears the preview, which sets the image to null and then disposes the old bitmap. Clearing before each new load does the same job when the user picks several files in a row. The caller in the main window wraps the dialog in a `using` block, so closing and disposal happen promptly and the bitmap does not linger. The constructor signature and the way the main window creates and shows the dialog stay as they are.

Take a text file renamed `map.png` as an example. Today, OK calls UpdateIP. It then calls `UpdateImage` with the path and `ShowMap` with a picture that cannot be drawn, and only then shows "设置成功！" if UpdateIP returned more than zero. With the change, the preview stays empty when the box loses focus. On OK, `File.Exists` is true but `Image.FromStream` throws `ArgumentException`, so the helper returns false. The user sees "地图文件不是有效的图片！", nothing is saved, and the dialog remains. Now take `C:\maps\floor.jpg` as a valid file. The preview shows it right after browsing, and OK behaves as it does today: UpdateIP, UpdateImage with the same trimmed path, ShowMap, the message chosen by `n > 0`, and the dialog closes.

The file header comment currently claims that OK always saves the address and domain. That stops being true once an invalid map path blocks the save, so I reword it to mention the preview and the refusal. The constructor comment about the map box starting empty remains accurate. With an empty box the preview is empty too, and nothing about the current map changes unless a file is given.

A test should pin down several cases. An empty map box gives the old behaviour exactly. A missing path shows the not-found message and never calls UpdateIP. A non-image file shows the invalid-image message and never calls UpdateIP or UpdateImage. A valid image is passed to UpdateImage unchanged after trimming, and the source file is not locked afterwards; for example, it can be renamed while the dialog is still open. A test should also confirm that the preview image is disposed when the dialog closes.

@@ -1,11 +1,13 @@
 /*
  * A modal dialog that edits the server address, the domain and the map picture through the main
- * window's SystemParas. The fields start from the current values. OK always saves the address and
- * domain, replaces the map only when a file was chosen, and reports success from UpdateIP's result
- * alone.
+ * window's SystemParas. The fields start from the current values. A chosen map picture is previewed
+ * before saving. OK refuses to save anything while the map box names a missing or unreadable file;
+ * otherwise it saves the address and domain, replaces the map only when a file was chosen, and
+ * reports success from UpdateIP's result alone.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WR930.SysSetting
@@ -26,6 +28,7 @@
         private Button btnMap;
         private Button btnOK;
         private Button btnCancel;
+        private PictureBox picMap;
 
         public frmSysSetting(MainFrm main)
         {
@@ -55,6 +58,7 @@
             this.btnMap = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.picMap = new PictureBox();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 16);
             this.label1.Text = "服务器IP：";
@@ -70,21 +74,27 @@
             this.edtDomain.Size = new Size(200, 21);
             this.edtMap.Location = new Point(100, 72);
             this.edtMap.Size = new Size(166, 21);
+            this.edtMap.Leave += new EventHandler(this.edtMap_Leave);
             this.btnMap.Location = new Point(270, 71);
             this.btnMap.Size = new Size(30, 23);
             this.btnMap.Text = "...";
             this.btnMap.Click += new EventHandler(this.btnMap_Click);
-            this.btnOK.Location = new Point(144, 108);
+            this.picMap.BorderStyle = BorderStyle.FixedSingle;
+            this.picMap.Location = new Point(100, 102);
+            this.picMap.Size = new Size(200, 150);
+            this.picMap.SizeMode = PictureBoxSizeMode.Zoom;
+            this.btnOK.Location = new Point(144, 262);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(225, 108);
+            this.btnCancel.Location = new Point(225, 262);
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(314, 144);
+            this.ClientSize = new Size(314, 298);
             this.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.edtServerIP,
-                this.edtDomain, this.edtMap, this.btnMap, this.btnOK, this.btnCancel });
+                this.edtDomain, this.edtMap, this.btnMap, this.picMap, this.btnOK, this.btnCancel });
+            this.FormClosed += new FormClosedEventHandler(this.frmSysSetting_FormClosed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,17 +108,85 @@
             {
                 dlg.Filter = "Images|*.png;*.jpg;*.bmp;*.gif";
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
                     edtMap.Text = dlg.FileName;
+                    LoadPreview(dlg.FileName);
+                }
+            }
+        }
+
+        private void edtMap_Leave(object sender, EventArgs e)
+        {
+            LoadPreview(edtMap.Text.Trim());
+        }
+
+        private void frmSysSetting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            Image old = picMap.Image;
+            picMap.Image = null;
+            if (old != null)
+                old.Dispose();
+        }
+
+        // Shows the picture in the preview box and tells whether it could be read as an image.
+        // The file is copied into memory so that it is not kept locked.
+        private bool LoadPreview(string path)
+        {
+            ClearPreview();
+            if (path == "" || !File.Exists(path))
+                return false;
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image img = Image.FromStream(fs))
+                {
+                    picMap.Image = new Bitmap(img);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs on every OK, even when the texts did not change.
+            string strMap = edtMap.Text.Trim();
+            if (strMap != "")
+            {
+                // A bad map path blocks the whole save and keeps the dialog open.
+                if (!File.Exists(strMap))
+                {
+                    MessageBox.Show(mainfrm.bEnglish ? "Map file not found." : "地图文件不存在！");
+                    edtMap.Focus();
+                    return;
+                }
+                if (!LoadPreview(strMap))
+                {
+                    MessageBox.Show(mainfrm.bEnglish ? "The map file is not a valid image." : "地图文件不是有效的图片！");
+                    edtMap.Focus();
+                    return;
+                }
+            }
+            // Runs on every OK that passes the map check, even when the texts did not change.
             int n = mainfrm.sysParas.UpdateIP(edtServerIP.Text, edtDomain.Text);
-            if (edtMap.Text.Trim() != "")
-            {
-                mainfrm.sysParas.UpdateImage(edtMap.Text.Trim());
+            if (strMap != "")
+            {
+                mainfrm.sysParas.UpdateImage(strMap);
                 // ShowMap rebuilds SystemParas, so the new picture appears at once.
                 mainfrm.ShowMap();
             }
